The test named EnterActsAsOk_OtherKeyDoesNot only checks that pressing Enter closes the mode selection dialog. It never checks that Enter confirms the dialog the way the OK button does. A form that closed on Enter but discarded the choice would still pass. The port result is only checked for an OK click.

The tests should confirm that Enter on the online radio, the offline radio or the port combo stores the same port number that OK stores: the COM number when online, 0 for an unusable entry or an empty list, and the old value when offline.

Today the tests cover two separate behaviours. SelectAndOk fills comboPortNo with a given list and selects the last entry. It checks rdoOnline or rdoOffline, clicks cmdSelectOk, and returns Common.g_DeviceData.nPort, which was preset to 7. Ok_StoresSelectedPortOnlyOnline uses it to pin the port for an OK click: 7 offline, 3 for "COM3" online, and 0 for "/dev/ttyS0" or an empty list. ClosesOnKey fires OnKeyDown on a named control and reports whether FormClosing ran before the helper's own Close. EnterActsAsOk_OtherKeyDoesNot uses it to show that Enter closes the form and that A does not.

The gap is in what "acts as OK" means. The closing check only proves that Enter ends the dialog. The dialog exists to record a mode and a port, and nothing checks that Enter records them. A key handler that just called Close, without going through the OK logic, would pass every test in the file. That is a plausible mistake in a form that wires Enter up separately on three controls, and the Enter path is exactly where it would go unnoticed.

I want the Enter path held to the same expectations as the OK path. That means the same port lists, the same mode choices and the same results. The cleanest way is to let the existing select-and-confirm routine finish in one of two ways: click the OK button, or press Enter on a named control. I generalise the body of SelectAndOk into a private SelectAndConfirm that takes the control name, with null meaning "click OK". SelectAndOk keeps its signature and calls it with null, so Ok_StoresSelectedPortOnlyOnline runs exactly as before. A second thin wrapper, SelectAndEnter, passes a control name. Both keep the params style so the call sites read the same.

I also considered a separate Enter test that builds its own form and sets up its own list. That would copy the list handling, the SelectedIndex choice and the radio selection from SelectAndOk, and the two copies could drift apart. Sharing one routine guarantees that the OK case and the Enter case go through identical setup, and only the confirming action differs.

The key press itself currently sits inline in ClosesOnKey as a reflective call to the protected Control.OnKeyDown. The new confirm path needs the same call, so I lift it into a PressKey helper next to Field. The comment explaining why reflection is used moves with it. ClosesOnKey then calls PressKey, and its behaviour and its bClosing/bClosed bookkeeping stay the same.

The new fact, Enter_StoresSelectedPortLikeOk, loops over the three controls that EnterActsAsOk_OtherKeyDoesNot already exercises: rdoOnline, rdoOffline and comboPortNo. For each it runs the four cases that the OK test uses. Take Enter on comboPortNo with rdoOnline checked and "COM1", "COM3" loaded. Today nothing in the file asserts what nPort becomes. Under the new test it must be 3, just as SelectAndOk(false, "COM1", "COM3") returns 3. With rdoOffline checked and the same list, the expected result stays 7, matching the OK test's offline case.

The offline case deserves a remark. If Enter did nothing at all, nPort would stay at the preset 7 and the offline assertion would pass trivially. The online "COM3" case is the one that separates a real confirmation from a mere close, because only a confirmation can turn 7 into 3. The 0 cases then show that Enter also applies the same rejection of a non-COM entry and of an empty list, and not just some of the OK logic. Keeping all four assertions per control makes a partial Enter implementation fail.

There is one cross-combination to think about. Pressing Enter on rdoOffline while rdoOnline is checked is not contradictory. OnKeyDown through reflection does not move focus or toggle a radio button, so the checked state set by the test is what the form sees. The expected port therefore follows the checked radio, not the control that received the key. The same holds for Enter on rdoOnline while rdoOffline is checked.

The closing side needs no new handling. After Enter confirms and closes the form, the Shown handler in ShowDialog still calls frm.Close(). ClosesOnKey already relies on that second Close being harmless, so the new path behaves the same as the existing Enter tests around the modal loop. The [assembly: CollectionBehavior(DisableTestParallelization = true)] setting still keeps the new fact from racing the others over Common.g_DeviceData.

Two comments need mending. The header says the file checks "which port the OK button stores and that Enter closes the dialog". That becomes false in spirit once Enter's stored port is also checked, so it should name both. The comment about presetting 7 talks only about OK overwriting the port. It sits inside the shared routine now, so it should mention Enter as well.

Nothing here changes production code or any test helper's observable signature. Field, ShowDialog, SelectAndOk and ClosesOnKey keep their names and parameters, and the existing facts keep every assertion. The change only adds a confirming mode to the shared routine, extracts the key-press call, and adds one fact that pins the port result of Enter on each control against the same values the OK test uses.

@@ -1,7 +1,7 @@
 /*
  * Drives the mode selection dialog as a real modal form and reaches its private controls by
- * reflection. It checks which port the OK button stores and that Enter closes the dialog. The
- * tests share both the form and Common.g_DeviceData, so they run one at a time.
+ * reflection. It checks which port the OK button and the Enter key store, and that Enter closes
+ * the dialog. The tests share both the form and Common.g_DeviceData, so they run one at a time.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,17 @@
         {
             // The controls are private instance fields, so they are looked up by their field name.
             return (T)typeof(FrmSelectMode).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+        }
+
+        /// <summary>
+        /// フォーカスや実際の入力なしに、コントロールでキーを押したことにする
+        /// </summary>
+        private static void PressKey(FrmSelectMode frm, string strName, Keys key)
+        {
+            // OnKeyDown is protected, so it is invoked through reflection to simulate a key
+            // press without needing focus or real input.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Field<Control>(frm, strName), new object[] { new KeyEventArgs(key) });
         }
 
         /// <summary>
@@ -40,7 +51,23 @@
         /// </summary>
         private static int SelectAndOk(bool bOffline, params string[] ports)
         {
-            // Presetting 7 lets a test tell whether OK overwrote the port; in the offline case the
+            return SelectAndConfirm(bOffline, null, ports);
+        }
+
+        /// <summary>
+        /// SelectAndOk と同じ準備をし、OK の代わりに指定のコントロールで Enter を押す
+        /// </summary>
+        private static int SelectAndEnter(string strEnterOn, bool bOffline, params string[] ports)
+        {
+            return SelectAndConfirm(bOffline, strEnterOn, ports);
+        }
+
+        /// <summary>
+        /// strEnterOn が null なら OK ボタンを押し、そうでなければそのコントロールで Enter を押して確定する
+        /// </summary>
+        private static int SelectAndConfirm(bool bOffline, string strEnterOn, string[] ports)
+        {
+            // Presetting 7 lets a test tell whether OK or Enter overwrote the port; in the offline case the
             // expected result is still 7.
             Common.g_DeviceData.nPort = 7;
             ShowDialog(frm =>
@@ -54,7 +81,14 @@
                     combo.SelectedIndex = ports.Length - 1;
                 }
                 Field<RadioButton>(frm, bOffline ? "rdoOffline" : "rdoOnline").Checked = true;
-                Field<Button>(frm, "cmdSelectOk").PerformClick();
+                if (strEnterOn == null)
+                {
+                    Field<Button>(frm, "cmdSelectOk").PerformClick();
+                }
+                else
+                {
+                    PressKey(frm, strEnterOn, Keys.Enter);
+                }
             });
             return Common.g_DeviceData.nPort;
         }
@@ -70,6 +104,21 @@
             Assert.Equal(0, SelectAndOk(false));
         }
 
+        [Fact]
+        public void Enter_StoresSelectedPortLikeOk()
+        {
+            // Enter on any of these controls is expected to confirm exactly as OK does. Only the
+            // online "COM3" case proves that Enter stored the port, because a close without
+            // confirming would also leave the preset 7.
+            foreach (string strName in new[] { "rdoOnline", "rdoOffline", "comboPortNo" })
+            {
+                Assert.Equal(7, SelectAndEnter(strName, true, "COM1", "COM3"));
+                Assert.Equal(3, SelectAndEnter(strName, false, "COM1", "COM3"));
+                Assert.Equal(0, SelectAndEnter(strName, false, "/dev/ttyS0"));
+                Assert.Equal(0, SelectAndEnter(strName, false));
+            }
+        }
+
         /// <summary>
         /// コントロールでキーを押し、ダイアログが閉じられたかを返す
         /// </summary>
@@ -79,10 +128,7 @@
             ShowDialog(frm =>
             {
                 frm.FormClosing += (s, e) => bClosing = true;
-                // OnKeyDown is protected, so it is invoked through reflection to simulate a key
-                // press without needing focus or real input.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Field<Control>(frm, strName), new object[] { new KeyEventArgs(key) });
+                PressKey(frm, strName, key);
                 // The flag is copied before ShowDialog's own Close runs, so only a close caused by
                 // the key press counts as closing.
                 bClosed = bClosing;
